During a drag, sliding the thumb back to the middle of the joystick does nothing: it stays at its last position and the car keeps its last command until the finger lifts. Add an inspector option, off by default, that recenters and stops there while letting the same drag continue.

Each frame CalculatePosition measures the length of _delta and returns at once when it is under 20% of radius. The thumb is only moved after that check, so once the player has pushed it out and slides back to the middle, nothing updates: the thumb remains where the last valid offset put it, and the car gets no new instruction. Apart from UIBattleView calling ResetDrag directly, the only ways to stop are ending the drag or the joystick being enabled again, as the header comment says. A player who treats the middle as neutral probably expects the car to let go there.

ResetDrag already does what drag end does, so I want to reuse it and not write a second stop sequence that could drift from it. Its one unsuitable effect is that it also turns off the per-frame calculation. The finger is still down, and no new drag begin will arrive before it lifts, so I set bCalculatePosition back to true straight afterwards. It also clears the offset, which is harmless, because the next drag movement supplies a fresh one. Existing scenes may rely on the car carrying on through the middle, so the behaviour sits behind a serialized flag that defaults to false.

The stop should not be sent on every frame spent in the middle. The thumb position itself tells me whether there is anything to undo: it is non-zero after a driven frame and zero after the reset, so no extra state is needed. A drag that starts in the middle and has not left it sends nothing either.

With a radius of 100, take an offset of (0,60) followed by (0,10). Today the second length, 10, is under 20, so the method returns with the thumb still at (0,60). With the option on, the thumb goes to (0,0) and the manager is told to stop once; a later (0,25) drives again in the same drag. With it off, the result matches today's. A test should pin down the single stop, the resumed drag and the default. Direction is probably chosen afresh after the reset, which suits a return to neutral.

@@ -3,7 +3,8 @@
  * that offset becomes a clockwise angle from straight up. That angle picks forward or reverse and
  * a steering amount for CarOperationMgr. Drags do nothing until Init supplies the manager. Drag
  * begin turns on the per-frame calculation, while drag end or enabling recenters the thumb and
- * tells the manager to stop.
+ * tells the manager to stop. With m_StopInDeadZone set, sliding the thumb back into the dead zone
+ * does the same once, but the drag goes on and can drive the car again.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
 	[SerializeField]
 	private BoxCollider m_BoxCollider;
+
+	// When set, returning to the dead zone during a drag recenters the thumb and stops the car.
+	[SerializeField]
+	private bool m_StopInDeadZone = false;
 
 	private CarOperationMgr m_CarOperationMgr;	
 
@@ -125,9 +130,18 @@
 			return;
 
 		float distance = Vector3.Distance(_delta , Vector3.zero);
-		// Dead zone: offsets under 20% of radius leave both the thumb and the car untouched.
+		// Dead zone: offsets under 20% of radius leave both the thumb and the car untouched, unless
+		// m_StopInDeadZone is set and the thumb is still out from an earlier frame.
 		if (distance < radius * 0.2f)
+		{
+			if (m_StopInDeadZone && Thumb.localPosition != Vector3.zero)
+			{
+				// ResetDrag ends the per-frame calculation, but the finger is still down here.
+				ResetDrag ();
+				bCalculatePosition = true;
+			}
 			return;
+		}
 		Thumb.localPosition = _delta;
 
 		// Vector3.Angle gives 0..180, so left-side offsets are mirrored to 180..360. For example,
